Asking the payroll search for the latest payroll (status 1) gives wrong answers in two cases. If the request carries a page number above 1, the search returns an older payroll or an empty list, although the option promises the most recent one by pay date. If the employee has no payrolls in that company, the total still says 1, so the pager announces a row that does not exist. Status 1 should return the most recent payroll whatever page is requested, with a total of 0 when there is none. The other statuses must keep their present paging and totals.

Status 1 is meant to give the single latest payroll by PayDate. The query does sort by PayDate descending for it and takes only one row, but between those two steps it skips (currentPage - 1) * pageSize rows, exactly as for every other status. The page size is overridden for status 1 and the page position is not, so the two halves of the paging disagree about what is being asked.

A concrete case shows how bad that is. Say an employee has 25 payrolls and the request has status 1, currentPage 2 and pageSize 10. The present lines skip 10 rows and take 1, so the caller gets the eleventh most recent payroll, presented as the latest. Nothing in the result hints at the mistake, because Total is 1 and there is one row. With currentPage 4 the skip is 30, past the end, and the list is empty while Total still says 1.

This is easy to reach in practice. A screen that keeps its page number when the user switches the filter would probably send such a request, and I cannot rule that out from here. It does not matter much whether a given screen resets the page, though: a request for one latest row has no second page, so the handler should not let the number change the answer.

The second fault is the total. For status 1 it is the constant 1, chosen to match the one row taken. That holds only if at least one payroll matches. For an employee with none in the company, page 1 gives an empty Payrolls list and a Total of 1, and a pager built on that total offers a row that is not there.

Both faults come from the same place: status 1 is tested separately in several expressions, and each one decides for itself what the single-row case means. I want that decision made once. A boolean named latestOnly, with skip and take worked out beside it, keeps the row position and the row count together, and the ordering conditions can read the same flag instead of comparing the status again.

For status 1, skip is 0 and take is 1. For everything else, skip is the same product as today and take is pageSize, so page 3 with pageSize 20 still skips 40 rows. In the example above, currentPage 2 with pageSize 10 now skips nothing and takes the first row of the descending PayDate order, which is the payroll the caller asked for, and currentPage 4 gives the same answer.

I considered rejecting a page above 1 for status 1 with an ArgumentException, in the way an out-of-range status is rejected. That would turn a request that succeeds today, if wrongly, into a failure, and it would push the burden onto every caller. The option has one sensible answer whatever the page is, so giving that answer is kinder and simpler.

For the total I use the smaller of stats.TotalResults and 1. The statistics count matches rather than rows taken, so 25 matches become 1 and no matches become 0. Returning the raw count for status 1 would be wrong in the other direction, since the pager would then offer 25 rows for an option that only ever shows one. The other statuses keep stats.TotalResults unchanged.

The order of evaluation matters here, because stats is only filled once the query runs. The object initializer assigns Payrolls from payrolls.ToList() first and Total after it, and C# evaluates initializer members in the order they are written. Math.Min therefore reads a filled value, just as the conditional does today for the other statuses. I leave that order alone.

There is one small side effect at the low end. A status 1 request with currentPage 0 currently computes a negative skip, and after the change it simply gets the latest payroll. For the other statuses a page below 1 still produces the same negative number as before; what paging below 1 ought to mean there is a separate question, and I do not touch it.

The sorting itself is unaffected. Status 1 still sorts by PayDate descending and ignores orderBy and desc, and the remaining statuses still choose between OrderByDescending and OrderBy on orderBy. If two payrolls share the newest PayDate, which of them comes first is as undecided as it is now. The comments that describe the page arithmetic and the fixed total have to follow the code, because the claim that the total is fixed at 1 would otherwise become false.

Tests should pin status 1 with several payrolls at currentPage 1, 2 and a page far past the end, expecting the same newest payroll and a Total of 1 each time. Another should use an employee without payrolls and expect an empty list with Total 0. A third should hold the other side still: status 9 with 25 payrolls, currentPage 2 and pageSize 10 should return ten rows, starting after the first ten in the requested order, with Total 25.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of an employee's payrolls in a company from the Payroll_Search index, plus a
  * total for the pager. PagingModel.status picks the date filter. Status 1 gives the single latest
- * payroll by PayDate, 2 the last 30 days, and 3 to 6 the four quarters. Statuses 7 and 8 select
- * the current and previous year as computed by DatesUtil from the Application year. Status 9
- * passes validation but adds no date filter. Filtering comes first, then statistics, ordering and
+ * payroll by PayDate whatever page is requested, with a total of 1, or 0 when there is none.
+ * Status 2 gives the last 30 days, and 3 to 6 the four quarters. Statuses 7 and 8 select the
+ * current and previous year as computed by DatesUtil from the Application year. Status 9 passes
+ * validation but adds no date filter. Filtering comes first, then statistics, ordering and
  * paging.
  */
 using NLog;
@@ -56,6 +57,18 @@
                 // rejected.
                 throw new ArgumentException("Status out of range");
             }
+            // Status 1 asks for one payroll, so the requested page has no meaning for it: it always
+            // reads the first row. For the other statuses pages are 1-based: page 3 with pageSize
+            // 20 skips 40 rows.
+            var latestOnly = query.PagingModel.status == 1;
+            var skip = 0;
+            var take = 1;
+            if (!latestOnly)
+            {
+                skip = (query.PagingModel.currentPage - 1) * query.PagingModel.pageSize;
+                take = query.PagingModel.pageSize;
+            }
+
             // The quarter and year bounds come from the application year. For example, status 3
             // keeps pay dates between dateUtil.Q1Start() and Q1End() for that year.
             var app= Bus.Query<Application>(new ApplicationQuery());
@@ -64,8 +77,8 @@
             // Each If step adds its clause when its flag is true, so at most one date filter
             // applies. Status 2 is measured from DateTime.Today at run time: on 31 March it keeps
             // pay dates from 1 March to 31 March. Status 1 always sorts by PayDate descending and
-            // ignores orderBy and desc. Other statuses sort by the orderBy field name. Pages are
-            // 1-based: page 3 with pageSize 20 skips 40 rows.
+            // ignores orderBy and desc, so its first row is the latest payroll. Other statuses
+            // sort by the orderBy field name.
             var payrolls = _session.Query<Payroll_Search.Result, Payroll_Search>()
                 .Customize(c => c.WaitForNonStaleResultsAsOfNow())
                 .Where(e => e.EmployeeId == query.EmployeeId)
@@ -85,22 +98,23 @@
                 .If(query.PagingModel.status == 8,
                         q => q.Where(x => x.PayDateYear == dateUtil.PreviousYear()))
                 .Statistics(out stats)
-                .If(query.PagingModel.desc && query.PagingModel.status != 1,
+                .If(query.PagingModel.desc && !latestOnly,
                         q => q.OrderByDescending(query.PagingModel.orderBy))
-                .If(!query.PagingModel.desc && query.PagingModel.status != 1 ,
+                .If(!query.PagingModel.desc && !latestOnly,
                         q => q.OrderBy(query.PagingModel.orderBy))
-                .If(query.PagingModel.status == 1,
+                .If(latestOnly,
                     q => q.OrderByDescending("PayDate"))                        
-                .Skip((query.PagingModel.currentPage- 1) * query.PagingModel.pageSize)
-                .Take(query.PagingModel.status == 1 ? 1 : query.PagingModel.pageSize)   //show only one to avoid large memory usage
+                .Skip(skip)
+                .Take(take)   //status 1 takes only one to avoid large memory usage
                 .As<Payroll>(); 
 
-            // ToList runs the query and fills stats. Total is fixed at 1 for status 1, matching
-            // the single row taken; otherwise it is the index's match count across all pages.
+            // ToList runs the query and fills stats, so Payrolls has to be assigned before Total.
+            // For status 1 Total is capped at 1, matching the single row taken, and is 0 when no
+            // payroll matches; otherwise it is the index's match count across all pages.
             var result = new PayrollSearchQueryResult
             {
                 Payrolls = payrolls.ToList(),                
-                Total= query.PagingModel.status== 1 ? 1: stats.TotalResults
+                Total = latestOnly ? Math.Min(stats.TotalResults, 1) : stats.TotalResults
             };
             return result;
         }
